The controller map can only be used with a mouse. Its hotspots never take keyboard focus, so someone who navigates with Tab and keys cannot reach any control on the picture. From the picture alone they cannot select a control, open its edit popup or clear its mapping.

The hotspots should be reachable with Tab. Space should select, Enter should select and open the popup, and Delete should offer the same confirmed clear as right-click. Escape should close the popup, and the arrow keys should move to the nearest control on the same face.

Mouse behaviour must stay exactly as it is.

Right now every hotspot is an Ellipse built in BuildHotspots with a Hand cursor, a Tag holding its Spot, and two mouse handlers. Nothing else is wired up. Ellipse, like any FrameworkElement that is not a Control, is not focusable by default. Tab therefore passes straight over the whole picture, and no key press ever reaches a hotspot. Selecting, opening the popup and clearing all exist, but only behind MouseLeftButtonDown and MouseRightButtonDown.

The fix belongs here and not in the view model. The view model already offers SelectSource, ClearSelectedButton and SelectedButtonHasAnything. What is missing is only a way to reach them without a pointer. I will set Focusable to true on each dot when it is built and hook a KeyDown handler next to the two mouse handlers. The TextBlock labels stay unfocusable and not hit-testable, so the tab order runs through the dots in Spots order within each canvas. A collapsed canvas is not visible, so its dots drop out of the tab order on their own. Tab therefore only walks the face that is currently shown.

The key mapping follows the existing mouse gestures so the two paths behave alike. Space selects, like a single click. Enter selects and opens EditPopup, like the double-click branch. Delete does what right-click does. Escape closes the popup, but only marks the key as handled when the popup was actually open, so an Escape meant for something higher up still gets through. Any other key returns without setting Handled.

For Delete I do not want a second copy of the MessageBox call with its default button and its Arabic RightAlign and RtlReading options. I will move the body of Hotspot_RightClick into a shared AskClear(Spot) that selects the element, checks SelectedButtonHasAnything and shows the prompt. The right-click handler keeps its early return when there is no view model, still sets e.Handled, and then calls AskClear. For a mouse user the prompt text, its defaults and its outcome stay the same. The only difference is that Handled is now set before SelectSource runs rather than after, and nothing in between reads it.

The arrow keys need a notion of "nearest in that direction". The Spots table already stores centres in the 1024 by 512 canvas space. A small static helper can scan the spots on the same face and keep only those lying ahead in the arrow's direction. It scores each by distance along the direction plus twice the sideways drift. Canvas Y grows downward, so Up means a smaller Y, and "along" for Up is the negated Y difference. Candidates on the other face are skipped, because their dots sit on a collapsed canvas and cannot take focus. When nothing lies that way the helper returns -1 and the key is left unhandled. When it finds a target, the handler focuses that dot and selects its element, so the highlight ring and the editor follow the keyboard just as they follow clicks.

Take ButtonA at 690,246 and press Up. ButtonY at 690,146 scores 100 with no drift. ButtonX at 640,196 scores 50 plus 2 times 50, which is 150. ButtonB at 745,196 scores 50 plus 110, which is 160. Start at 552,196 scores well over 300. Focus moves to Y, which matches the physical layout. Today the same Up press does nothing at all, since the ellipse never has focus.

The double weight on drift is a judgement call. With plain Euclidean distance a press of Left from the face buttons would happily jump diagonally to the stick directions. Weighting the sideways part keeps moves closer to straight lines without needing a hand-written neighbour table. Such a table would also have to stay in step with Spots, which the comment on Spots already warns is fragile.

Mouse clicks should also leave focus where the user clicked. That way a user who clicks a circle and then reaches for the arrow keys starts from that circle. Hotspot_Click will call Focus on the sender. WPF shows the focus visual only when focus came from the keyboard, so clicking does not suddenly draw dotted rectangles.

One interaction with the existing auto-flip needs care. Update calls SetSide when a control on the other face is newly pressed on the gamepad. If a dot on the front canvas has keyboard focus and the user pulls a trigger, the front canvas collapses and the focused element vanishes. Keyboard focus would then fall back to the window and the user would lose their place. So SetSide will first note which dot, if any, has keyboard focus. If that dot is on the face being hidden, it hands focus to the first dot of the face being shown. It does this through Dispatcher.BeginInvoke at Loaded priority, because the newly visible canvas has to be laid out before its children accept focus. When the switch comes from the tab buttons, focus sits on the tab, so no dot is focused and nothing happens. That is not the case for anyone using only the mouse, because a click on a circle now gives that dot focus.

Other edge cases are small. The DuplicateLeftShoulder and RightShoulder entries on the back face are distinct dots, so arrow navigation treats them as separate targets, which matches what is drawn. The arrow handler looks up the sender's index with _dots.IndexOf. That works because _dots and Spots are filled in step, as the existing comments require. When DataContext is not a MainViewModel, Space, Enter and arrows still move focus or open and close the popup, but selection is skipped through the null-conditional calls already used elsewhere. AskClear itself returns early.

The header comment lists the mouse gestures, so it needs a sentence for the keyboard gestures or it becomes incomplete. Update, the colouring and the tooltips need no change. The selected state is still driven by vm.SelectedSource, and arrow moves and Space feed into it through SelectSource.

A test should cover three things. Tab lands on hotspots of the visible face only. Up from ButtonA focuses ButtonY and makes ButtonY the selected source. Delete on a hotspot with nothing mapped shows no prompt, which follows from the SelectedButtonHasAnything check. A test should also pin down that a trigger press flipping to the back face, while a front dot is focused, leaves focus on LeftTrigger, the first back-face spot in the table.

@@ -2,7 +2,9 @@
  * Draws a clickable circle for each entry in a fixed table of controller positions and refreshes
  * the circles about every 30 ms from the selected controller's live state. A click selects that
  * control in the view model, a double-click also opens the edit popup, and a right-click offers to
- * clear the mapping after a Yes/No prompt. Each tick reads one gamepad snapshot and switches
+ * clear the mapping after a Yes/No prompt. The circles also take keyboard focus: Space selects,
+ * Enter also opens the popup, Delete offers the same clear, Escape closes the popup and the arrow
+ * keys move to the nearest circle on the same face. Each tick reads one gamepad snapshot and switches
  * between the front and back canvases when a control on the other face is newly pressed. It then
  * recolours each circle and rewrites its mapping and turbo label and its tooltip.
  */
@@ -134,9 +136,12 @@
                 Cursor = Cursors.Hand,
                 Tag = s,
                 ToolTip = s.Element.ToString(),
+                // Shapes are not focusable by default; this puts each circle in the tab order.
+                Focusable = true,
             };
             d.MouseLeftButtonDown += Hotspot_Click;
             d.MouseRightButtonDown += Hotspot_RightClick;
+            d.KeyDown += Hotspot_KeyDown;
             // Canvas positions the top-left corner, so the centre is shifted back by the radius.
             Canvas.SetLeft(d, s.X - s.R);
             Canvas.SetTop(d, s.Y - s.R);
@@ -162,7 +167,9 @@
 
     private void Hotspot_Click(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Ellipse { Tag: Spot spot }) return;
+        if (sender is not Ellipse { Tag: Spot spot } dot) return;
+        // Focus follows the mouse so the keyboard carries on from the clicked circle.
+        dot.Focus();
         // Every click selects the control; the second press of a double-click then opens the
         // popup, while a single press closes it.
         Vm?.SelectSource(spot.Element);
@@ -178,9 +185,19 @@
 
     private void Hotspot_RightClick(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Ellipse { Tag: Spot spot } || Vm is not { } vm) return;
+        if (sender is not Ellipse { Tag: Spot spot } || Vm is null) return;
+        e.Handled = true;
+        AskClear(spot);
+    }
+
+    /// <summary>
+    /// Selects the control and clears its mapping after a Yes/No prompt. Shared by right-click and
+    /// the Delete key so both ask the same question.
+    /// </summary>
+    private void AskClear(Spot spot)
+    {
+        if (Vm is not { } vm) return;
         vm.SelectSource(spot.Element);
-        e.Handled = true;
         // The prompt appears only when the selected control has something to clear. It defaults to
         // No and uses right-aligned, right-to-left reading for Arabic.
         if (vm.SelectedButtonHasAnything &&
@@ -190,6 +207,39 @@
             vm.ClearSelectedButton();
     }
 
+    private void Hotspot_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not Ellipse { Tag: Spot spot } d) return;
+        switch (e.Key)
+        {
+            case Key.Space:
+                Vm?.SelectSource(spot.Element);
+                break;
+            case Key.Enter:
+                // Same as a double-click.
+                Vm?.SelectSource(spot.Element);
+                EditPopup.IsOpen = true;
+                break;
+            case Key.Delete:
+                AskClear(spot);
+                break;
+            case Key.Escape:
+                // Leave Escape to others when there is no popup to close.
+                if (!EditPopup.IsOpen) return;
+                EditPopup.IsOpen = false;
+                break;
+            case Key.Left or Key.Right or Key.Up or Key.Down:
+                int next = NeighbourOf(_dots.IndexOf(d), e.Key);
+                if (next < 0) return;
+                _dots[next].Focus();
+                Vm?.SelectSource(Spots[next].Element);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void CloseEdit_Click(object sender, RoutedEventArgs e) => EditPopup.IsOpen = false;
 
     private void Side_Changed(object sender, RoutedEventArgs e)
@@ -202,6 +252,14 @@
 
     private void SetSide(bool back)
     {
+        // A focused circle on the face being hidden would drop keyboard focus, so hand it to the
+        // first circle of the face being shown once that face has been laid out.
+        int focused = _dots.FindIndex(x => x.IsKeyboardFocused);
+        if (focused >= 0 && Spots[focused].Back != back)
+        {
+            int target = Array.FindIndex(Spots, s => s.Back == back);
+            Dispatcher.BeginInvoke(new Action(() => _dots[target].Focus()), DispatcherPriority.Loaded);
+        }
         BackCanvas.Visibility = back ? Visibility.Visible : Visibility.Collapsed;
         FrontCanvas.Visibility = back ? Visibility.Collapsed : Visibility.Visible;
         // Keep the tabs in sync when the switch came from a pressed control.
@@ -219,6 +277,35 @@
         PadElement.LeftTrigger or PadElement.RightTrigger => true,
         _ => false,
     };
+
+    /// <summary>
+    /// Index of the circle on the same face nearest to <paramref name="from"/> in the arrow's
+    /// direction, or -1 when nothing lies that way. Canvas Y grows downward, so Up looks at smaller Y.
+    /// </summary>
+    private static int NeighbourOf(int from, Key key)
+    {
+        Spot o = Spots[from];
+        int best = -1;
+        double bestScore = double.MaxValue;
+        for (int i = 0; i < Spots.Length; i++)
+        {
+            Spot s = Spots[i];
+            if (i == from || s.Back != o.Back) continue;
+            double dx = s.X - o.X, dy = s.Y - o.Y;
+            (double along, double across) = key switch
+            {
+                Key.Left => (-dx, dy),
+                Key.Right => (dx, dy),
+                Key.Up => (-dy, dx),
+                _ => (dy, dx),
+            };
+            if (along <= 0) continue;
+            // Sideways drift counts double so moves stay close to a straight line.
+            double score = along + 2 * Math.Abs(across);
+            if (score < bestScore) { bestScore = score; best = i; }
+        }
+        return best;
+    }
 
     private void ClearThis_Click(object sender, RoutedEventArgs e)
     {
